The ad tests cover only the happy path. The clip region is checked for one screen size, and the list is checked with one running app. The kid lock is only ever answered correctly, so nothing proves that a wrong answer, or closing the lock, keeps the store link shut. That link is the whole point of the lock.

Dispose also leaves the app number, export type, system language and network reachability as the last test set them. A test that changes them can therefore affect the tests that follow.

Cover these cases, and have each test start from the same settings.

The first ad test opens the view on a 1280 x 720 screen and checks one clip region, 0, -318, 2000, 516. Its comment gives the rule behind those numbers: the screen is taken as 1024 wide, so 720 high becomes 576, and the title's 60 is taken off. That gives a height of 516, centred 60 + 258 = 318 below the top. One sample cannot tell that rule from a hard-coded 576. A screen with a different aspect ratio has to produce a different region, and the only way to pin that down is a second row that gives another answer.

For 1024 x 768 the rule gives 768 high. The clip is then 708 high with its centre at 60 + 354 = 414, so the region is 0, -414, 2000, 708. A 2048 x 1536 screen scales to the same 768 and must give the same region, which shows the width really is normalised. A 1920 x 1080 screen scales to 576 and must reproduce the 516 and -318 of the first test. I pick sizes whose arithmetic comes out whole, because the comparison is exact on floats.

These rows fit a Theory with InlineData. Xunit is already imported and provides both, so the body is written once and the rows carry width, height, expected clip height and expected y. I leave the first Fact alone. It checks much more than the clip region, and no existing check loses anything.

The second gap is the running app. The first test sets App.MgrConfig._AppID to 7, and Google's list is 7, 8, 9, so the excluded app is also the first one in the list. A view that simply dropped the first entry would pass. With _AppID set to 8, the list must keep 7 and 9. Two items must appear, and the last one must still be app 9 with its 64 x 16 collider, the size the first test pins for it. Tapping the first item and answering the lock must log the store link ending in /7, and no link for 8 may appear.

I do not assert item positions here. The y of the first item depends on app 7's picture height, and no line of the test states it. The collider size of app 9 and the logged link are enough to show which apps are present and in what order.

The third gap is the kid lock. AnswerKidLock always presses the answer whose label equals the sum of the two numbers, and every caller then expects the URL in the log. The lock exists so that a child cannot reach the store. Nothing currently checks that a wrong answer fails, or that closing the lock without answering fails.

I give AnswerKidLock a right parameter that defaults to true, so both existing callers keep their exact behaviour. The index search becomes FindIndex over labels where whether the text equals the sum matches right. With labels 3 and 4 the sum is "7". Rightly, it presses the answer reading 7, as now. Wrongly, it presses the first answer that reads anything else. If no such label exists, FindIndex gives -1 and the indexing throws, which fails the test just as the present code does when no label matches. The press, release and 0.6 s run stay, so the wait is identical whichever answer is pressed.

Two new tests use it. After a wrong answer, no log entry may start with "url ", which is stricter than checking only the tapped app's link. After pressing the lock's Close and running the same 0.6 s, again no URL may be logged. That test then taps another item and answers rightly, and the /9 link must appear. This proves that the silence came from the lock and not from a broken tap, and that the lock can be opened again after being closed.

The new tests would repeat a lot of setup: both prefabs, the button, and the wait for its tween. The header comment insists that the prefabs are registered before the button is tapped, so this setup is easy to get out of order. I move it into a helper that registers both prefabs, builds the button, asserts that the tween switches on, and returns the child to tap. A second helper taps the button, steps once, asserts there is exactly one AdView, collects the items and waits until Loaded holds. The tween local is captured in the lambda only after the out call returns, the same way the first test does it, so the out-parameter restriction noted in AdButton does not apply. I leave the existing tests unchanged rather than rewrite them around the helpers. Their inline steps carry checks between the steps that the helpers would hide.

The statics come next. Dispose restores AdUrlRoot, Message, RandomList, Localization.language and the screen size. The random-mode test also sets App.MgrConfig._ExportType to AmazonFree and Application.systemLanguage to Chinese, and nothing resets either. The offline test restores reachability to ReachableViaLocalAreaNetwork only halfway through its own body, so if an assertion fails before that line, every later test runs offline. _AppID is set by several tests and never put back.

Application.systemLanguage and internetReachability are statics like Screen.width, which Dispose already treats as shared. App.MgrConfig probably survives between tests in the same way. I restore all four to the values they had when the test object was built. That follows the pattern of m_Address and avoids assuming defaults.

Where to read those values needs care. m_Address is read in a field initialiser, which runs before the base constructor. AdUrlRoot is a plain static, so that is fine. App.MgrConfig, however, is probably set up by the engine that Scene creates. Reading it before the base constructor risks a null reference or a stale object. I therefore read the four values in a constructor body, which runs after Scene's, and keep them in readonly fields. Dispose writes them back beside the existing restores.

The file's header comment lists what Dispose restores. That list becomes false once four more items are restored, so it needs to name the app number, export type, system language and reachability as well.

The existing assertions stay untouched, and the offline test's own reset of reachability still happens. Restoring it in Dispose only makes a failure in that test harmless to the others. The tests the new cases pin down are these: the clip rule across three screens, the exclusion following whichever app is running, a wrong answer logging no URL, and closing the lock logging no URL while a later right answer still does.

@@ -3,8 +3,9 @@
  * under the names the game opens them by, and points the ad root at the local data folder or at an
  * edited temporary copy of it. Each test then steps the engine and checks picture sizes, item
  * positions, clip regions, logged store links and what is destroyed. Dispose restores the ad root,
- * message, random list, language and screen size and deletes any copy, so the next test starts
- * from the same statics. Prefabs must be registered before the button is tapped, and Copy runs
+ * message, random list, language, screen size, app number, export type, system language and
+ * reachability and deletes any copy, so the next test starts from the same statics. Prefabs must
+ * be registered before the button is tapped, and Copy runs
  * before the URL that points at it is set.
  */
 using System;
@@ -36,6 +37,23 @@
     /// test here calls Copy at most once.
     /// </summary>
     string m_Copy;
+    /// <summary>
+    /// The app number, export type, system language and reachability as they were before the test,
+    /// put back by Dispose so a test that fails halfway leaves none of them set.
+    /// </summary>
+    readonly int m_AppID;
+    readonly ExportType m_Export;
+    readonly SystemLanguage m_System;
+    readonly NetworkReachability m_Reach;
+
+    public Ads()
+    {
+        // Read here, after the scene is built, rather than in field initialisers that run before it.
+        m_AppID = App.MgrConfig._AppID;
+        m_Export = App.MgrConfig._ExportType;
+        m_System = Application.systemLanguage;
+        m_Reach = Application.internetReachability;
+    }
 
     public override void Dispose()
     {
@@ -45,6 +63,10 @@
         Localization.language = "English";
         Screen.width = 1024;
         Screen.height = 768;
+        App.MgrConfig._AppID = m_AppID;
+        App.MgrConfig._ExportType = m_Export;
+        Application.systemLanguage = m_System;
+        Application.internetReachability = m_Reach;
         // Null when the test made no copy, so nothing is deleted.
         if (m_Copy != null) Directory.Delete(m_Copy, true);
         base.Dispose();
@@ -82,6 +104,33 @@
         // The child is returned, not the root: it is what gets tapped, and what the offline test
         // watches turn null.
         return button;
+    }
+
+    /// <summary>
+    /// Registers both prefabs, builds the ad button and waits for it to be ready, in the order the
+    /// view needs; the returned child is the one to tap.
+    /// </summary>
+    GameObject ReadyButton()
+    {
+        AdViewPrefab();
+        KidLockPrefab();
+        UITexture picture;
+        TweenPosition tween;
+        AdButton(out picture, out tween);
+        GameObject button = picture.gameObject;
+        Assert.True(Engine.StepUntil(() => tween.enabled));
+        return button;
+    }
+
+    /// <summary>Taps the button, checks one view opens, and returns its items once all are loaded.</summary>
+    static AdItem[] OpenView(GameObject button)
+    {
+        Engine.Tap(button);
+        Engine.Step();
+        Assert.Single(Object.FindObjectsOfType<AdView>());
+        AdItem[] items = Object.FindObjectsOfType<AdItem>();
+        Assert.True(Engine.StepUntil(() => Loaded(items)));
+        return items;
     }
 
     GameObject AdItemPrefab()
@@ -136,21 +185,24 @@
         Engine.RegisterResource("NumLockView", view);
     }
 
-    /// <summary>Answers the open kid lock rightly and waits for its handler.</summary>
-    static void AnswerKidLock()
+    /// <summary>
+    /// Answers the open kid lock, rightly by default or wrongly when right is false, and waits for
+    /// its handler.
+    /// </summary>
+    static void AnswerKidLock(bool right = true)
     {
         // One step first, so the lock opened by the previous tap exists and its numbers are set.
         Engine.Step();
         NumLockView n = Object.FindObjectOfType<NumLockView>();
-        // Labels 3 and 4, for example, give "7", and the answer whose label reads 7 is the one
-        // pressed; with no matching label FindIndex gives -1 and the indexing throws, failing the
-        // test.
+        // Labels 3 and 4, for example, give "7": rightly, the answer whose label reads 7 is the one
+        // pressed, wrongly the first whose label reads anything else; with no such label FindIndex
+        // gives -1 and the indexing throws, failing the test.
         string sum = (int.Parse(n._AddNum1.text) + int.Parse(n._AddNum2.text)).ToString();
-        GameObject right = n._Anses[Array.FindIndex(n._AnsNums, l => l.text == sum)];
+        GameObject pressed = n._Anses[Array.FindIndex(n._AnsNums, l => (l.text == sum) == right)];
         // Press then release, as a finger would; the 0.6 s run is the wait the callers rely on
         // before they look for the store link in the log.
-        Engine.Press(right, Vector2.zero);
-        Engine.Release(right, Vector2.zero);
+        Engine.Press(pressed, Vector2.zero);
+        Engine.Release(pressed, Vector2.zero);
         Engine.Run(0.6f);
     }
 
@@ -221,6 +273,48 @@
         Engine.Tap(button); // taken again 0.3 s after the first click
         Engine.Step();
         Assert.Single(Object.FindObjectsOfType<AdView>());
+    }
+
+    // Each screen is taken as 1024 wide: 768 * 1024 / 1024 = 768 high, 1536 * 1024 / 2048 = 768
+    // and 1080 * 1024 / 1920 = 576. The clip is that height less the 60 of the title, and its
+    // centre lies 60 plus half the clip below the top: 60 + 354 = 414, or 60 + 258 = 318.
+    [Theory]
+    [InlineData(1024, 768, 708f, -414f)]
+    [InlineData(2048, 1536, 708f, -414f)]
+    [InlineData(1920, 1080, 516f, -318f)]
+    public void J29_Ads_ClipRegionFollowsTheScreenHeight(int width, int height, float clipHeight, float clipY)
+    {
+        AdView.AdUrlRoot = Url(Data);
+        App.MgrConfig._AppID = 7;
+        Screen.width = width;
+        Screen.height = height;
+        GameObject button = ReadyButton();
+
+        Engine.Tap(button);
+        Engine.Step();
+        AdView view = Assert.Single(Object.FindObjectsOfType<AdView>());
+        // The width stays 2000 whatever the screen; only the height and its centre follow it.
+        Vector4 rect = view._MoveView.GetComponent<UIPanel>().finalClipRegion;
+        Assert.Equal(new[] { 0f, clipY, 2000f, clipHeight }, new[] { rect.x, rect.y, rect.z, rect.w });
+    }
+
+    [Fact]
+    public void J29_Ads_ListLeavesOutWhicheverAppIsRunning()
+    {
+        AdView.AdUrlRoot = Url(Data);
+        // This app is now 8, the one the first test shows first: Google's list 7, 8, 9 keeps 7 and 9.
+        App.MgrConfig._AppID = 8;
+        AdItem[] items = OpenView(ReadyButton());
+
+        Assert.Equal(2, items.Length);
+        // App 9 stays last, with the 64 x 16 picture it has in the first test.
+        Assert.Equal(new Vector2(64, 16), items[1].GetComponent<BoxCollider2D>().size);
+
+        // The first item is app 7 now, so its link is the one logged, and none for this app.
+        Engine.Tap(items[0].gameObject);
+        AnswerKidLock();
+        Assert.True(Logged("url https://google.example/7"));
+        Assert.False(Logged("url https://google.example/8"));
     }
 
     [Fact]
@@ -284,6 +378,47 @@
     }
 
     [Fact]
+    public void J29_KidLock_AWrongAnswerOpensNoStoreLink()
+    {
+        AdView.AdUrlRoot = Url(Data);
+        App.MgrConfig._AppID = 7;
+        AdItem[] items = OpenView(ReadyButton());
+
+        // The same tap as in the first test, but the lock is answered wrongly and given the same
+        // 0.6 s; no store link of any app may be logged.
+        Engine.Tap(items[1].gameObject);
+        AnswerKidLock(false);
+        Assert.False(Logged("url https://google.example/9"));
+        Assert.False(Engine.Log.Any(e => e.StartsWith("url ")));
+    }
+
+    [Fact]
+    public void J29_KidLock_ClosedUnansweredOpensNoStoreLink_AndCanBeOpenedAgain()
+    {
+        AdView.AdUrlRoot = Url(Data);
+        App.MgrConfig._AppID = 7;
+        AdItem[] items = OpenView(ReadyButton());
+
+        Engine.Tap(items[0].gameObject);
+        Engine.Step();
+        NumLockView n = Object.FindObjectOfType<NumLockView>();
+        // Closing the lock as a finger would, with the same wait a right answer gets.
+        Engine.Press(n._Close, Vector2.zero);
+        Engine.Release(n._Close, Vector2.zero);
+        Engine.Run(0.6f);
+        Assert.False(Engine.Log.Any(e => e.StartsWith("url ")));
+        // The ad view stays behind the lock, so another app can still be picked.
+        Assert.Single(Object.FindObjectsOfType<AdView>());
+
+        // Answered rightly after, the lock lets the link through, so the silence above came from
+        // the lock and not from a lost tap.
+        Engine.Tap(items[1].gameObject);
+        AnswerKidLock();
+        Assert.True(Logged("url https://google.example/9"));
+        Assert.False(Logged("url https://google.example/8"));
+    }
+
+    [Fact]
     public void J29_AdItem_RetriesItsPictureUntilTheServerHasIt()
     {
         // An unedited copy, so a picture can be moved away without touching the shared data.
